The heartbeat in the server listing is hard to follow. After the master server answers, one long method asks over and over whether the beat succeeded, and mixes that with the skill XP rate, the listing state, the log messages and the players' stats report. The rule for whether leaving keeps the entry listed during a restart window is also written out twice, in opposite forms. Make the good and the failed outcome each readable in one place, and state the restart rule once. Log texts, their order, and everything sent to the master server must stay exactly as they are.

The part of Heartbeat that runs after the master server replies does four jobs in a row. It sets the skill XP rate, deals with the case where the node has left the tree, updates the listing state with its log messages, and reports the stats rows. Success is an empty error string, and each of those jobs tests for that again on its own. The expression error.Length == 0 appears six times between the XP rate and the stats report, plus one error.Length > 0 for the failure message.

The cost is in reading, not in behaviour. To learn what a failed beat does, I have to go through every one of those conditions and work out which statements still run. The answer is short: the XP rate falls back to 1, a new error is printed, and _lastError is stored. The code makes that look far more involved, because the failure path is whatever is left over after all the success checks.

The second weak spot is the restart window. _ExitTree decides with _downFor > 0 that the entry stays listed as in maintenance. The late branch in Heartbeat, for a node that has already left the tree, decides with _downFor == 0 that the entry should be unregistered. Those are the two sides of one rule, and someone who changes one of them can easily miss the other. The result would be an entry that survives one way of leaving and disappears in the other.

I give that rule a name, a private property StaysListed that returns _downFor > 0, and both places use it. The late branch becomes good && !StaysListed. This matches the old test as long as _downFor is never negative, since a negative value is neither above zero nor equal to it. The count is probably clamped where it is set, and that is worth confirming, because the equivalence rests on it.

The property has to read the field live and must not be captured before the await. The late branch looks at _downFor after the reply has come in, so a shutdown announced while the beat is in flight already counts there. A local taken at the top of the method, next to the captured port, would look tidy but would change that outcome. An expression-bodied property keeps the moment of reading where it is.

In _ExitTree both arms depend on _registered, so I return early when the node is not registered and then choose between staying listed and unregistering. The socket is closed and set to null before that point, so the early return skips nothing. With _registered true and _downFor at 45, the present lines print the maintenance message with 45 s, and the new ones do too. With _registered true and _downFor at 0, both call MasterServer.Unregister(_port) and print the removal message. With _registered false, neither does anything.

For the beat itself I compute a single local, good, straight after the result is unpacked, and everything later relies on it. The XP rate comes first and has to remain ahead of the check for being in the tree. Today the rate is applied even if the session went away during the request, and moving it below that check would leave an old rate standing in the static SkillField.ServerRate. The order therefore stays, and only the compare, log and store step goes into a small helper, ApplyXpRate, which returns early when the rate has not changed.

Take a good beat whose reported rate parses to 2 while SkillField.ServerRate is 1. The present lines print "[listing] skill XP rate 1x -> 2x (as the server list shows it)" and store 2. The new lines pass 2 to ApplyXpRate, where IsEqualApprox is false, so the same text is printed and the same value stored. On the next beat with rate 2, the present condition is not met, and the helper returns at its first line. Nothing is printed in either form.

Below the tree check, a failed beat gets its own branch that ends in a return. Suppose the error is "timeout", _lastError is empty and _registered is true. Today the listing id is left alone, the first log condition fails, the second prints the heartbeat failure, _registered |= false leaves it true, _lastError becomes "timeout", and the stats block is skipped. In the new form the branch prints the same failure, stores "timeout" and returns, so _listingId and _registered are simply never touched. If the same error comes again, it equals _lastError and stays silent in both.

That branch also makes the stickiness of _registered easier to see. The present |= needs a comment to explain that later failures do not clear the flag. With the failure path separate, the success path can just assign true, and the failure branch carries a short comment on what it deliberately leaves standing: the last good listing id and the registered flag. I keep that reasoning in the comment, because someone might otherwise think the failure branch forgot to reset them.

On the success path the listed message still has to be printed before _registered is set, since it depends on the old value. After that I store the flag and the listing id and clear _lastError. Assigning string.Empty there equals assigning error, which is empty whenever good holds. Clearing it matters, because a "timeout" that follows a recovery has to be printed again, and it is today.

The stats report becomes ReportStats, called as the last step of a good beat. It keeps the same filter for bots and for rows without a snapshot, player id or character id, and it still sends nothing when no rows remain. The null check on Session.Host turns into an early return, which takes one level of nesting off the loop. The list type was written with its full namespace, so I import System.Collections.Generic and use the short name. ReportStatsAsync is still called without waiting for it, as now.

I considered going further and giving the success and failure outcomes a method each, or wrapping the result in a small type. Two helpers would need the port, the error and the listing id handed to them for a handful of assignments, and a type would only rename what good already says. Keeping the two outcomes side by side in Heartbeat is the part that helps a reader most, so only the two self-contained jobs move out. All new members are private, so the rest of the program, which reads Public and InviteCode from the listing and calls Refresh, sees no difference.

A test should pin down the sequences rather than single calls. A good beat, then the same failure twice, then a good beat, then that failure again should print the listed message once and the failure twice, and keep the last good listing id throughout. Leaving after a failed beat that followed a good one should still unregister. A good reply that arrives after the node has left should unregister with no restart window and leave the entry alone with one. Since Heartbeat is async void and calls static services, this probably needs a stand-in for the master server, or else a careful manual run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Godot;
 using Zalteno.Core;
 using Zalteno.Core.Net;
@@ -77,14 +78,15 @@
     {
         _udp?.Close();
         _udp = null;
-        if (_registered && _downFor > 0)
+        if (!_registered) return;
+        if (StaysListed)
         {
             // Going down with a restart window: the entry stays listed as in
             // maintenance, so it isn't unregistered.
             GD.Print($"[listing] left on the public server list as in maintenance for up to " +
                      $"{_downFor} s");
         }
-        else if (_registered)
+        else
         {
             MasterServer.Unregister(_port);
             GD.Print("[listing] removed from the public server list");
@@ -115,6 +117,12 @@
 
     /// <summary>The human players on the host; the count both the listing and the LAN beacon report.</summary>
     private int PlayerCount => Session.Host?.HumanPlayerCount ?? 0;
+
+    /// <summary>
+    /// Whether leaving now keeps the entry on the public list as in maintenance, because a
+    /// restart window was announced; otherwise leaving unregisters it.
+    /// </summary>
+    private bool StaysListed => _downFor > 0;
 
     private async void Heartbeat()
     {
@@ -144,53 +152,66 @@
         string error = result.Item1;
         string serverXp = result.Item2;
         string listingId = result.Item3;
+        bool good = error.Length == 0;
         // The skill XP rate follows what the server list reports; a failed beat falls
         // back to 1x.
-        float xpRate = error.Length == 0 ? SessionRules.XpRateFrom(serverXp) : 1f;
-        // Writes and logs only on a change, so a steady rate logs once.
-        if (!Mathf.IsEqualApprox(xpRate, SkillField.ServerRate))
-        {
-            GD.Print($"[listing] skill XP rate {SkillField.ServerRate:0.##}x -> " +
-                     $"{xpRate:0.##}x (as the server list shows it)");
-            SkillField.ServerRate = xpRate;
-        }
+        ApplyXpRate(good ? SessionRules.XpRateFrom(serverXp) : 1f);
         if (!GodotObject.IsInstanceValid(this) || !IsInsideTree())
         {
             // The session went away while this was in flight; only undo a good beat
             // that isn't going down. A failed beat after the host already left must
             // not delete an entry a new session registered.
-            if (error.Length == 0 && _downFor == 0) MasterServer.Unregister(port);
+            if (good && !StaysListed) MasterServer.Unregister(port);
             return;
         }
         // Cleared only while still in the tree; a departed node's flag no longer matters.
         _beatInFlight = false;
-        // A failed beat keeps the last good listing id, which the beacon keeps sending.
-        if (error.Length == 0) _listingId = listingId;
-        if (error.Length == 0 && !_registered)
+        if (!good)
+        {
+            // Keeps the last good listing id, which the beacon keeps sending, and
+            // _registered, so leaving still unregisters.
+            if (error != _lastError)
+                GD.PrintErr($"[listing] heartbeat failed, retrying in {HeartbeatInterval:0} s: {error}");
+            _lastError = error;
+            return;
+        }
+
+        if (!_registered)
             GD.Print($"[listing] listed publicly (port {port}, code {InviteCode})");
-        else if (error.Length > 0 && error != _lastError)
-            GD.PrintErr($"[listing] heartbeat failed, retrying in {HeartbeatInterval:0} s: {error}");
-        // Sticky: once a beat succeeds, later failures don't clear it, so leaving still
-        // unregisters.
-        _registered |= error.Length == 0;
-        _lastError = error;
-
-        // After a good beat, report each loaded human's stats row.
-        if (error.Length == 0 && Session.Host is { } host)
-        {
-            var rows = new System.Collections.Generic.List<PlayerStatsReport>();
-            foreach (var p in host.Players)
-            {
-                if (p.IsBot) continue;
-                var snap = p.StatsToReport;
-                // Rows without a stats snapshot, player id or character id are skipped.
-                if (snap == null || string.IsNullOrEmpty(p.PlayerId) || string.IsNullOrEmpty(p.CharacterId)) continue;
-                rows.Add(new PlayerStatsReport(p.PlayerId, p.DisplayName, p.CharacterId,
-                    p.DisplayName, snap, p.StatsServerCounted));
-            }
-            if (rows.Count > 0)
-                MasterServer.ReportStatsAsync(Session.SessionName, InviteCode, rows);
-        }
+        _registered = true;
+        _listingId = listingId;
+        _lastError = string.Empty;
+        ReportStats();
+    }
+
+    /// <summary>
+    /// Takes over the skill XP rate. Writes and logs only on a change, so a steady rate
+    /// logs once.
+    /// </summary>
+    private static void ApplyXpRate(float xpRate)
+    {
+        if (Mathf.IsEqualApprox(xpRate, SkillField.ServerRate)) return;
+        GD.Print($"[listing] skill XP rate {SkillField.ServerRate:0.##}x -> " +
+                 $"{xpRate:0.##}x (as the server list shows it)");
+        SkillField.ServerRate = xpRate;
+    }
+
+    /// <summary>Reports each loaded human's stats row; called after a good beat.</summary>
+    private void ReportStats()
+    {
+        if (Session.Host is not { } host) return;
+        var rows = new List<PlayerStatsReport>();
+        foreach (var p in host.Players)
+        {
+            if (p.IsBot) continue;
+            var snap = p.StatsToReport;
+            // Rows without a stats snapshot, player id or character id are skipped.
+            if (snap == null || string.IsNullOrEmpty(p.PlayerId) || string.IsNullOrEmpty(p.CharacterId)) continue;
+            rows.Add(new PlayerStatsReport(p.PlayerId, p.DisplayName, p.CharacterId,
+                p.DisplayName, snap, p.StatsServerCounted));
+        }
+        if (rows.Count > 0)
+            MasterServer.ReportStatsAsync(Session.SessionName, InviteCode, rows);
     }
 
     private void SendBeacon()
